The format wizard's Select button accepts negative sizes and a negative print resolution, and stores them as the new format. A bad width box also stops the resolution from being read. Select should refuse sizes that are not positive and ignore resolutions that are not positive.

In stiButtonSelect_Click, the three boxes are read inside one try block. When the width text does not parse, the height and resolution are never converted. fRes stays 0, so a valid resolution the user typed is silently dropped. This matters in no-resize mode, where the size boxes are not checked at all. The later checks only compare against zero. A width of 15,2 and a height of -10,2 with landscape checked therefore store 15.2 x -10.2 in m_fFormatSize and close with OK. A resolution of -300 becomes m_fDPI. A text of NaN also passes, because NaN differs from zero. SetOrientation has the same gap: it reorders negative values with Math.Max and Math.Min as if they were real sides.

I convert each box in its own try block, so one bad text no longer affects the others. I then treat any value that is not greater than zero the same way the code already treats zero. A non-positive resolution keeps the previous m_fDPI, as a zero one does today. A non-positive side shows the warning and focuses the offending box. The message has to change, since "cannot be zero" no longer describes the rule, so it becomes "Image size must be greater than zero." That text is not the only change a caller or user would notice, apart from the refused inputs: a valid resolution typed beside an unparsable size box is now stored in m_fDPI as well. SetOrientation's condition becomes fW > 0 && fH > 0, and its summary comment gets the same wording.

I considered clamping negatives to their absolute value. That would quietly accept a typo as a different size, so refusing is safer. ParseSelectedItem needs nothing, because its regex only matches digits and cannot produce a negative.

A test should pin down three cases. With width 15,2, height -10,2 and resolution 300, the dialog now stays open with the warning and the height box focused; today it closes with a negative height. In no-resize mode, a width of abc with resolution 200 now stores 200 as m_fDPI; today it keeps the old DPI. A resolution of -300 leaves m_fDPI unchanged.

@@ -559,25 +559,34 @@
 		private void stiButtonSelect_Click(object sender, System.EventArgs e)
 		{
 			double fW = 0, fH = 0, fRes = 0;
+			// Each box is read on its own, so one unparsable text does not discard the others.
 			try
 			{
 				fW = Convert.ToDouble(stiTextBoxSizeW.Text);
+			} 
+			catch {}
+			try
+			{
 				fH = Convert.ToDouble(stiTextBoxSizeH.Text);
+			} 
+			catch {}
+			try
+			{
 				fRes = Convert.ToDouble(stiTextBoxResolution.Text);
 			} 
 			catch {}
 
-			// A zero or unparsable resolution keeps the previous m_fDPI.
-			if (fRes != 0)
+			// A zero, negative or unparsable resolution keeps the previous m_fDPI.
+			if (fRes > 0)
 				m_fDPI = (float)fRes;
 
 			// In no-resize mode the size boxes are neither checked nor stored.
 			if (m_nCurMode != ProcessMode.ModeNoResize)
 			{
-				if (fW == 0 || fH == 0)
-				{
-					Misc.MsgBox.ShowMessageBox(this,"Image size cannot be zero.", "Warning");
-					if (fW == 0)
+				if (!(fW > 0) || !(fH > 0))
+				{
+					Misc.MsgBox.ShowMessageBox(this,"Image size must be greater than zero.", "Warning");
+					if (!(fW > 0))
 						stiTextBoxSizeW.Focus();
 					else 
 						stiTextBoxSizeH.Focus();
@@ -694,8 +703,9 @@
 
 		/// <summary>
 		/// Reorders the values already typed in the boxes rather than m_fFormatSize, so the stored
-		/// size changes only on Select or a tree selection. If either box is zero or unparsable,
-		/// the texts are left as typed, but m_nOrientation still follows the checked button.
+		/// size changes only on Select or a tree selection. If either box is zero, negative or
+		/// unparsable, the texts are left as typed, but m_nOrientation still follows the checked
+		/// button.
 		/// </summary>
 		private void SetOrientation()
 		{
@@ -707,7 +717,7 @@
 			} 
 			catch {}
 
-			if (fW != 0 && fH != 0)
+			if (fW > 0 && fH > 0)
 			{
 				if (stiRadioOriLandscape.Checked)
 				{
